Ashlands pieces that should stay solid turn see-through whenever some plant word happens to sit inside a longer word. A plant word is currently found anywhere in the hierarchy name, so "Ashlands_Infernal_Gate" (which contains "fern") and "Ashlands_Ravine_Wall" (which contains "vine") count as plants. Plant words should match only as whole words, plurals included, the way mast names already do. Names like "AshlandsTree3" and "ashlandstump" must still count as plants.

ShouldKeepAshlandsColliderSolid first checks that the name contains "ashland". It then gives up on keeping the collider solid as soon as any entry of ashlandsPlantTokens appears anywhere in the name, using a plain case-insensitive IndexOf. Several tokens are short enough to hide inside unrelated words. "fern" sits in "Infernal", "vine" in "Ravine", "log" in "Catalog" and "tree" in "Street". Take "Ashlands_Infernal_Gate" as an example. Today it passes the "ashland" check, then the "fern" token matches inside "Infernal", so the method returns false and the gate is treated as vegetation. The same happens to "Ashlands_Ravine_Wall". The controller uses this result to decide which colliders the camera may pass through, so a wall or gate that goes see-through is a visible bug.

IsMastName already solves the same problem for "mast". It treats a match as a word only when the token starts the name, follows a non-letter, or begins a camel-case word, and ends in the same way. I want the plant tokens to use exactly those boundaries. Copying the loop would leave two versions that can drift apart. Instead I move the loop into one private helper, ContainsWord, and have IsMastName call it with no extra options. With both options off, the helper runs the same conditions and steps the index forward by the token length, just as before. So every mast result, including the rejections of "Master" and "Dismast", stays the same.

Plain whole-word matching is too strict for plants in two ways. First, names are often plural: "AshlandsLogs" or "Ashlands_Bushes" should still be plants. The helper therefore takes allowPlural, which accepts an "s" or an "es" right after the token, as long as a word boundary follows that suffix. Masts keep this off, because "Masts" does not match today and I am not changing mast behaviour. Second, the method's comment promises that "ashlandstump" is a plant. There "stump" runs straight on from the lowercase "ashland", so no boundary comes before it. The afterAshlandsPrefix option also counts a token as a word start when the text just before it is "ashland" or "ashlands". That keeps "ashlandstump" and covers "ashlandstree" as well. "AshlandsTree3" already works through the camel-case start and the digit after the token.

Checking the examples under the new rules: "Ashlands_Infernal_Gate" finds "fern" after the lowercase "n", so it is not a word start. No other token matches, and the method returns true, keeping the gate solid. "AshlandsLogs" finds "Log" at a camel-case start, followed by "s" and then the end of the name, so the method returns false as before. "Ashlands_Fortress_Wall" and "AshlandsRuins" still contain no plant word and stay solid.

There is one trade-off. A lowercase compound such as "Ashlands_deadtree" used to count as a plant, and it would now stay solid, because "tree" follows a lowercase letter that is not part of an "ashland" prefix. I accept this, because the same boundary rule is already the documented behaviour for masts. The boundary helpers guard their indices, so the suffix checks never read past the end of the name. Empty and null names still return false through the helper.

The method comment needs a sentence about whole-word matching and plurals. Tests should pin down that "Ashlands_Infernal_Gate" and "Ashlands_Ravine_Wall" stay solid, and that "AshlandsLogs", "Ashlands_Bushes", "ashlandstump", "ashlandstree" and "AshlandsTree3" do not. The existing mast cases should keep passing unchanged.

@@ -17,24 +17,14 @@
         // "Master", "MASTER", "Mastodon" and "Dismast" do not.
         internal static bool IsMastName(string hierarchyName)
         {
-            if (string.IsNullOrEmpty(hierarchyName)) return false;
-            int index = 0;
-            while ((index = hierarchyName.IndexOf("mast", index, StringComparison.OrdinalIgnoreCase)) >= 0)
-            {
-                int end = index + 4;
-                bool wordStart = index == 0 || !char.IsLetter(hierarchyName[index - 1])
-                    || char.IsUpper(hierarchyName[index]) && char.IsLower(hierarchyName[index - 1]);
-                bool wordEnd = end == hierarchyName.Length || !char.IsLetter(hierarchyName[end])
-                    || char.IsUpper(hierarchyName[end]) && char.IsLower(hierarchyName[end - 1]);
-                if (wordStart && wordEnd) return true;
-                index = end;
-            }
-            return false;
+            return ContainsWord(hierarchyName, "mast", allowPlural: false, afterAshlandsPrefix: false);
         }
 
         // Ashlands pieces ("Ashlands_Fortress_Wall", "AshlandsRuins") contain "ash", which the
         // vegetation tokens take for a tree. They stay solid unless the name also names a plant,
-        // as in "AshlandsTree3" or "ashlandstump".
+        // as in "AshlandsTree3" or "ashlandstump". Plant names count only as whole words (with the
+        // mast word rules, plus a plural "s" or "es"), so "Ashlands_Infernal_Gate" and
+        // "Ashlands_Ravine_Wall" stay solid while "AshlandsLogs" does not.
         internal static bool ShouldKeepAshlandsColliderSolid(string hierarchyName)
         {
             if (string.IsNullOrEmpty(hierarchyName)
@@ -45,9 +35,44 @@
 
             for (int i = 0; i < ashlandsPlantTokens.Length; i++)
             {
-                if (hierarchyName.IndexOf(ashlandsPlantTokens[i], StringComparison.OrdinalIgnoreCase) >= 0) return false;
+                if (ContainsWord(hierarchyName, ashlandsPlantTokens[i], allowPlural: true, afterAshlandsPrefix: true)) return false;
             }
             return true;
         }
+
+        // Finds token as a whole word with the boundaries described for IsMastName. allowPlural lets
+        // an "s" or "es" follow the token; afterAshlandsPrefix also accepts a token that runs straight
+        // on from "ashland" or "ashlands", as in "ashlandstump".
+        private static bool ContainsWord(string name, string token, bool allowPlural, bool afterAshlandsPrefix)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            int index = 0;
+            while ((index = name.IndexOf(token, index, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                int end = index + token.Length;
+                bool wordStart = index == 0 || !char.IsLetter(name[index - 1])
+                    || char.IsUpper(name[index]) && char.IsLower(name[index - 1])
+                    || afterAshlandsPrefix && (EndsWithAt(name, index, "ashland") || EndsWithAt(name, index, "ashlands"));
+                bool wordEnd = IsWordEnd(name, end)
+                    || allowPlural && (EndsWithAt(name, end + 1, "s") && IsWordEnd(name, end + 1)
+                        || EndsWithAt(name, end + 2, "es") && IsWordEnd(name, end + 2));
+                if (wordStart && wordEnd) return true;
+                index = end;
+            }
+            return false;
+        }
+
+        private static bool IsWordEnd(string name, int end)
+        {
+            return end == name.Length || !char.IsLetter(name[end])
+                || char.IsUpper(name[end]) && char.IsLower(name[end - 1]);
+        }
+
+        // True when text occupies the characters just before position.
+        private static bool EndsWithAt(string name, int position, string text)
+        {
+            return position >= text.Length && position <= name.Length
+                && string.Compare(name, position - text.Length, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
